On the final leg the automatic zoom overrules the pilot. If the pilot widens the map to look around, the next position update pulls it straight back to the automatic range, so a wider view cannot be kept. A range chosen by hand should stay until the aircraft reaches the next closer distance threshold. Small wobbles in distance around a threshold must not trigger the zoom again. It should start over after a go-around, when the aircraft leaves the final leg, has no flight plan, drops below taxi speed, or the setting is switched off. It must still only zoom in.

The present loop has no memory. On each motion update that gets past the checks, it compares the distance left and the current display range with the table, and takes the first row whose distance threshold is above the distance and whose display range is below the current one. Any range wider than the row allows therefore counts as something to correct, whether it is left over from cruise or was chosen by the pilot a second ago.

The existing comment gives good numbers to work with. At 5 NM with range 20, row 3.9 fails and row 5.8 sets 6, and the next update finds nothing to do. If the pilot now zooms back out to 20, the inputs are again 5 NM and 20, so the answer is again 6. The ZoomingActively check only holds this off while the zoom is in progress. Once that ends, the pilot's choice is lost on the next good update.

What I want is for the zoom to respond to an event, the aircraft coming within a closer threshold, and not to a state. That takes one piece of memory: the closest row already acted on during this approach. With rows ordered nearest first, a smaller index means closer, and a NoRow value of int.MaxValue stands for both "nothing reached yet" and "outside every threshold". Comparing the two indexes then says whether the aircraft has moved into a closer row.

An alternative is to detect the manual zoom itself, by remembering the last range set here and treating any other value as an override. I prefer not to: it has to guess who changed settings.DisplayRange, and it still needs a rule for when the override ends. The row index answers both questions, since the override ends when the next closer row is reached. A timer after ZoomingActively would merely delay the same unwanted correction.

With the new lines, 5 NM and range 20 on a fresh approach gives row 5.8, which is closer than NoRow, so the row is recorded and the range becomes 6 as before. The pilot picks 20 again; the row found equals the row recorded, neither branch applies, and 20 stays. When the distance falls below 3.9, the closer row is found and its range is applied if it is smaller than 20. Looking the row up by distance alone gives the same first answer as the old combined test as long as display ranges grow along with the thresholds, which the comment on FindRow now states as a requirement. If the range is already narrow enough when a row is entered, the row is still recorded but the display is left alone.

Distance measurements wobble, so an aircraft sitting near 5.8 NM could drift out and in repeatedly. If drifting out re-armed the row at once, each return would override the pilot again. I therefore require the distance to exceed the recorded threshold by ten percent before stepping back, which is 6.38 NM for the 5.8 row and 4.29 NM for the 3.9 row. Stepping back records the farther row without touching the display, so flying away never causes a zoom, while turning round after a go-around makes the closer rows live again.

The memory also has to end with the approach. Off the final leg or without a flight plan, it returns to NoRow. The same happens when the setting is off, so switching it back on acts at once, and when ground speed is below AircraftTaxiSpeed, so a landing does not leave stale state for the next flight. A failed SignalIntegrity check returns before any of this, which means a brief loss of position does not discard the pilot's choice. While ZoomingActively is true nothing is recorded either, so a threshold crossed in the middle of a gesture is handled once the gesture finishes.

Init is called from MapView, and probably runs again if that view is rebuilt. I initialise the remembered row in its field declaration and leave Init alone, so a rebuilt view should not make the zoom repeat itself. One limit remains: replacing a plan in flight with another that is also on its final leg is not recognised as a new approach. If the new destination is farther away, the display waits for the next closer threshold, which I accept as the milder error.

A test should pin down the sequence more than single calls: 5 NM at range 20 gives 6, a manual 20 survives further updates at 5 NM, and passing below 3.9 NM zooms again. It should also go out to 6 NM and back to 5 and see no zoom, then out to 7 NM and back and see range 6 once more. Separate cases should cover each reset, and a range already below 6 that must not widen.

@@ -1,7 +1,9 @@
 /*
  * Shrinks the map display range automatically as the aircraft nears its destination on the final
  * flight-plan leg, using a fixed table of distance thresholds and display ranges in nautical
- * miles. Init fills the table and subscribes ProcessUpdate to MotionData, so Init must run first.
+ * miles. Each range is applied once, on coming within its threshold, so a range the pilot picks
+ * afterwards stays until the next closer threshold is reached or a new approach begins.
+ * Init fills the table and subscribes ProcessUpdate to MotionData, so Init must run first.
  */
 using System;
 
@@ -10,7 +12,15 @@
 	public class AutoZoomOnApproach
 	{
 		protected static AutoZoomOnApproach _instance;
+		// Stands for "outside every threshold"; compares as farther away than any table row.
+		protected const int NoRow = int.MaxValue;
+		// How far beyond a threshold the aircraft must get before that row can apply again,
+		// so that small wobbles in distance do not repeat the zoom.
+		protected const double RearmFactor = 1.1;
+
 		protected AutoZoomParams[] _autoZoomSettings;
+		// Closest table row already acted on during this approach.
+		protected int _reachedRow = NoRow;
 
 		public static AutoZoomOnApproach Instance()
 		{
@@ -19,6 +29,18 @@
 		}
 		protected AutoZoomOnApproach()
 		{
+		}
+
+		// Returns the closest row whose distance threshold is above the given distance. The table
+		// must be ordered nearest first, with display ranges growing along with the thresholds.
+		protected int FindRow(double distToDestination)
+		{
+			for (int i = 0; i < _autoZoomSettings.Length; i++)
+			{
+				if (distToDestination < _autoZoomSettings[i].DestinationRange)
+					return i;
+			}
+			return NoRow;
 		}
 
 		public void Init()
@@ -42,6 +64,10 @@
 				return;
 
 			var settings = Settings.GetInstance();
+			// Switched off or not flying: the next approach starts afresh
+			if (!settings.AutoZoomOnApproach || motionData.GroundSpeed < settings.AircraftTaxiSpeed)
+				_reachedRow = NoRow;
+
 			if (settings.AutoZoomOnApproach && motionData.GroundSpeed >= settings.AircraftTaxiSpeed && !settings.ZoomingActively)
 			{
 				FlightPlan flightPlan = FlightPlan.Instance();
@@ -55,17 +81,19 @@
 							double currDisplayRange = settings.DisplayRange;
 							double distToDestination = Convert.MetersToNauticalMiles(flightPlan.GetDistanceToDestination());
 							double newDisplayRange = currDisplayRange;
-							// Takes the first row whose distance threshold is above the distance
-							// left and whose display range is below the current one, so it only
-							// ever zooms in. At 5 NM with range 20, row 3.9 fails and row 5.8 sets
-							// 6; at range 6, no row applies.
-							for (int i = 0; i < _autoZoomSettings.Length; i++)
+							// Acts only on entering a closer row than the one reached, and only
+							// ever zooms in. At 5 NM with range 20, row 5.8 sets 6; if the pilot
+							// then picks 20 again, it stays until row 3.9 is entered.
+							int row = FindRow(distToDestination);
+							if (row < _reachedRow)
 							{
-								if (distToDestination < _autoZoomSettings[i].DestinationRange && currDisplayRange > _autoZoomSettings[i].DisplayRange)
-								{
-									newDisplayRange = _autoZoomSettings[i].DisplayRange;
-									break;
-								}
+								_reachedRow = row;
+								if (currDisplayRange > _autoZoomSettings[row].DisplayRange)
+									newDisplayRange = _autoZoomSettings[row].DisplayRange;
+							}
+							else if (row > _reachedRow && distToDestination > _autoZoomSettings[_reachedRow].DestinationRange * RearmFactor)
+							{
+								_reachedRow = row; // Flying away, e.g. go-around
 							}
 
 							if (newDisplayRange != currDisplayRange)
@@ -73,7 +101,15 @@
 								settings.DisplayRange = newDisplayRange;
 							}
 						}
+						else
+						{
+							_reachedRow = NoRow; // Not on the final leg
+						}
 					}
+				}
+				else
+				{
+					_reachedRow = NoRow; // No flight plan
 				}
 			}
 
